Preferences that users save, such as the invoice zoom or the rest hours used in the roster check, go back to their declared defaults whenever a new version of the program is installed, because each version keeps its own settings file. Users then have to set everything up again. What they saved under the previous version should still be there the first time the new version reads its preferences, without any screen having to ask for it. Anything already changed under the new version must win. Trouble with the old file must never stop the program from starting. Writing the settings file on that first use is acceptable.

The shared instance is built in one expression: a new LogIn wrapped by Synchronized. Nothing else happens before callers start reading. ApplicationSettingsBase with its default provider keeps user-scoped values in a user.config whose folder includes the program's version number, so a new version starts with a folder that has no file in it. Every read then falls to the text in DefaultSettingValue. The old file is still on disk, but nothing in the way the instance is created looks at it.

DIETARIO_COMPROBACION_HORAS_ENTRE_JORNADA shows the effect. Suppose a user saves 9 under version 1.4 and then starts 1.5. Today the getter asks the indexer, the 1.5 file does not exist, and the answer is 11. The screen that writes this value from its hours control has no way of knowing that a 9 was ever chosen, and neither has the user, who sees only a check that behaves differently from yesterday.

ZOOM_VISUALIZACION_FACTURA has the same problem in a quieter form. With 120 saved in the old version, the new one reads 0. The invoice summary screen acts on the zoom only when it is greater than zero, so the preference simply stops applying. No exception and no message says so, which is why I want this solved where the settings live and not in each screen that happens to notice.

The framework's usual answer is Upgrade, called once behind a flag. I considered it and decided against it, because it copies every old value into the current file whether or not that file already has one. If the carry-over fails on one start, the user then saves new preferences, and a later start tries again, Upgrade would put the older values back on top of the newer ones. I need a retry to be safe, so I want to decide setting by setting.

GetPreviousVersion gives me that. It returns the value an earlier version stored for one named setting, or null when there is none, and it writes nothing. TraerAjustesDeVersionAnterior walks Properties, skips any setting whose current value is no longer the default, asks for the earlier value of the rest, and assigns what it finds through the indexer. Only at the end does it call Save, so the file on disk goes from untouched to complete in a single write.

With those lines, the 1.5 start reads 11 for the rest hours, sees that this is the declared default, finds 9 in the earlier file and assigns it, so the first screen to read the property gets 9. If 1.5 already has 8 saved, the setting differs from its default and is skipped, and the answer stays 8. A zoom of 120 comes across the same way, replacing the 0 that the new version would otherwise report.

Telling whether a setting is at its default means comparing the current value with the attribute text. I convert both to strings with the invariant culture: the int 11 gives "11", false gives "False", and both match how the attributes are written. This does create a small rule for anyone adding a setting: a default written as "00" would never match the 0 it produces, and that setting would not be carried over. The comment on the first int setting is the natural place to say so.

The comparison has one blind spot. A user who deliberately saves the default under the new version looks the same as a user who has saved nothing. That matters only if the carry-over has not finished yet, because afterwards the flag stops it from running again. The case is narrow: a failed first attempt, then a choice that happens to equal the default. I accept it, because the alternative is to read the settings file by hand to learn which entries exist.

The flag is AJUSTES_VERSION_ANTERIOR_TRAIDOS, an ordinary user-scoped bool that defaults to False. It lives in each version's own file, so every new version starts with it false and does the work once. The loop leaves it out explicitly. Otherwise the True stored by the previous version could be copied in halfway through, a failure after that point would leave the flag set, and a later Save from any screen would record an unfinished carry-over as done.

Failures need care because this runs inside a static initialiser. An exception escaping there becomes a TypeInitializationException, and the class is unusable for the rest of the process. CrearInstancia therefore catches ConfigurationErrorsException, IOException and UnauthorizedAccessException, which cover a damaged file, a disk or sharing problem and a folder the user cannot access. I do not catch everything, since a programming mistake in the loop should still be seen.

Reading the flag sits inside the same try on purpose. If the current version's own file is damaged, that is the first read to meet it. Swallowing the error there means the next ordinary read of a property probably fails with the configuration exception it raises today, at the place where it is raised today, so a caller that handles it keeps working. When only the earlier file is bad, the session goes on with defaults or with whatever had already come across, and the next start tries again.

The work happens before Synchronized wraps the object and before the static field is assigned, so no other thread can see an instance that is half filled. Default and its getter stay as they are, and callers keep writing LogIn.Default.X. What does change for them is that the first use can write user.config, even on a clean installation, where only the flag is stored. The header says today that changes reach the file only when Save is called by someone, so it has to mention this exception.

There are limits I am leaving alone. The provider looks for earlier versions beside the current version's folder, and the parent folder depends on the program's identity or location, so a copy installed elsewhere may find nothing and start from defaults as now. Asking for each setting separately also reads the old file several times. It is a small file and a successful carry-over happens once per version, so I prefer that cost to losing the per-setting decision. The start-up code already calls Save on this instance; whether anything there also calls Upgrade still has to be checked, and it probably does not.

A test should put a user.config in a lower version's folder and pin down four things: a stored 9 is read as 9 under the new version; an 8 already stored in the new version survives; a second start does not bring back an old value after the user has returned a setting to its default; and a malformed earlier file leaves the defaults readable with the flag still false. A run with no earlier file should give 11 for the rest hours and 0 for the zoom, exactly as the attributes declare.

@@ -5,8 +5,15 @@
  * property's own name. All access goes through the shared Default instance. Changes made through
  * the setters reach the user's settings file only when Save is called, and reads before any saved
  * value return the declared default.
+ *
+ * The settings file belongs to one version of the program. The first time a new version uses this
+ * class, the values saved by the previous version are brought over and saved, so users keep their
+ * preferences after an update. That is the only time the class calls Save by itself.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace Capa_Presentacion.Inicio
 {
@@ -17,11 +24,11 @@
     internal sealed class LogIn : ApplicationSettingsBase
     {
         /// <summary>
-        /// A single instance is created when the class is first used. It is wrapped by Synchronized
-        /// so that access from several threads is serialised, and it is shared by every caller of
-        /// Default.
-        /// </summary>
-        private static readonly LogIn defaultInstance = (LogIn)Synchronized(new LogIn());
+        /// A single instance is created when the class is first used. It already holds the values
+        /// of the previous version when there are any. It is wrapped by Synchronized so that
+        /// access from several threads is serialised, and it is shared by every caller of Default.
+        /// </summary>
+        private static readonly LogIn defaultInstance = CrearInstancia();
 
         /// <summary>
         /// Every screen that goes through Default shares the one instance, so a value set by one
@@ -31,6 +38,14 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// True once the values of the previous version have been brought into this version's file.
+        /// It is never copied from one version to the next, so each new version starts with False
+        /// and does the work once. Screens have no reason to change it.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool AJUSTES_VERSION_ANTERIOR_TRAIDOS { get => (bool)this[nameof(AJUSTES_VERSION_ANTERIOR_TRAIDOS)]; set => this[nameof(AJUSTES_VERSION_ANTERIOR_TRAIDOS)] = value; }
 
         /// <summary>
         /// Every property follows this pattern. The indexer key is the property name through
@@ -43,7 +58,8 @@
         /// <summary>
         /// The attribute text is converted to the property's type, so this int reads as 0 until a
         /// saved value exists. The cast in the getter matches because the setting's type is taken
-        /// from the property.
+        /// from the property. Write the text exactly as the value prints (0, not 00): it is
+        /// compared with the current value to know whether the previous version's value is wanted.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int BOOKINGGO_CLIENTE { get => (int)this[nameof(BOOKINGGO_CLIENTE)]; set => this[nameof(BOOKINGGO_CLIENTE)] = value; }
@@ -69,7 +85,8 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string DIETARIO_COLOR_APPOINTMENT { get => (string)this[nameof(DIETARIO_COLOR_APPOINTMENT)]; set => this[nameof(DIETARIO_COLOR_APPOINTMENT)] = value; }
         /// <summary>
-        /// Reads return 11 until the user saves a different number.
+        /// Reads return 11 until the user saves a different number, in this version or in the
+        /// previous one it takes its values from.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("11")]
         public int DIETARIO_COMPROBACION_HORAS_ENTRE_JORNADA { get => (int)this[nameof(DIETARIO_COMPROBACION_HORAS_ENTRE_JORNADA)]; set => this[nameof(DIETARIO_COMPROBACION_HORAS_ENTRE_JORNADA)] = value; }
@@ -152,5 +169,68 @@
         public string VEHICULO_TIPO_VTC { get => (string)this[nameof(VEHICULO_TIPO_VTC)]; set => this[nameof(VEHICULO_TIPO_VTC)] = value; }
         [UserScopedSetting, DefaultSettingValue("0")]
         public int ZOOM_VISUALIZACION_FACTURA { get => (int)this[nameof(ZOOM_VISUALIZACION_FACTURA)]; set => this[nameof(ZOOM_VISUALIZACION_FACTURA)] = value; }
+
+        /// <summary>
+        /// Builds the shared instance and, on the first use under a new version, fills it with the
+        /// values of the previous one. This runs while the class is being initialised, so a
+        /// settings file that cannot be read or written must not let its exception out: the class
+        /// would be unusable until the program is restarted.
+        /// </summary>
+        private static LogIn CrearInstancia()
+        {
+            var ajustes = new LogIn();
+            try
+            {
+                if (!ajustes.AJUSTES_VERSION_ANTERIOR_TRAIDOS)
+                {
+                    ajustes.TraerAjustesDeVersionAnterior();
+                }
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The session goes on with the values it has. Unless a later Save stores the flag
+                // as True, the next start tries again.
+            }
+
+            return (LogIn)Synchronized(ajustes);
+        }
+
+        /// <summary>
+        /// Takes from the previous version every setting that still has its default here. A value
+        /// already changed under this version is kept, which makes it safe to repeat the work
+        /// after a failed attempt. Nothing is written to disk until all the settings are done.
+        /// </summary>
+        private void TraerAjustesDeVersionAnterior()
+        {
+            foreach (SettingsProperty ajuste in Properties)
+            {
+                // The flag of the previous version says nothing about this one.
+                if (ajuste.Name == nameof(AJUSTES_VERSION_ANTERIOR_TRAIDOS) || !TieneValorPorDefecto(ajuste))
+                {
+                    continue;
+                }
+
+                // Null means that there is no previous version or that it never saved this setting.
+                object valorAnterior = GetPreviousVersion(ajuste.Name);
+                if (valorAnterior != null)
+                {
+                    this[ajuste.Name] = valorAnterior;
+                }
+            }
+
+            AJUSTES_VERSION_ANTERIOR_TRAIDOS = true;
+            Save();
+        }
+
+        /// <summary>
+        /// Compares the current value with the attribute text. Both are turned into text with the
+        /// invariant culture, so the result does not depend on the user's regional settings.
+        /// </summary>
+        private bool TieneValorPorDefecto(SettingsProperty ajuste)
+        {
+            string valorActual = Convert.ToString(this[ajuste.Name], CultureInfo.InvariantCulture);
+            string valorPorDefecto = Convert.ToString(ajuste.DefaultValue, CultureInfo.InvariantCulture);
+            return valorActual == valorPorDefecto;
+        }
     }
 }
